When no rate exists between two currencies, the exception is created with the source currency, the destination currency and the period, but a handler can only get at them as part of the message text. Code that wants to ask for the missing rate, or collect all missing pairs, would have to parse a sentence. Let handlers read both currencies and the period directly from the exception, and let them tell whether the currency pair is known at all, since the exception can also be created from a plain message. Message texts and the serialized form must stay as they are.

The constructor that takes fromWkz, toWkz and periode stores all three in private fields, and its comment says the message is produced from them. Nothing there hands the values on in any other form. The exception therefore knows exactly which rate is missing, while whoever catches it gets a sentence. The throw in Waehrung passes its own Wkz, the other currency's Wkz and the period, so the useful data is there at the moment of failure and only becomes hard to reach afterwards.

The direct answer is a read-only property per value: FromWkz, ToWkz and Periode. The names follow the constructor parameters, so someone who knows how the exception is built also knows what to read. I considered putting the values into the Data dictionary of the standard Exception class, but that means string keys and casts on the catching side, and it would put additional content into the serialized exception. Typed properties over the existing fields avoid both.

The three values alone leave one question open. An exception built from a plain message has no currencies, and its period is simply 0, the default of an int. A handler looking at Periode alone cannot tell that 0 from a value somebody passed in. Making Periode nullable would help there, but the field and the serialized entry are plain integers, and a deserialized exception would still need a rule for when 0 means nothing. I prefer a fourth property, HasWaehrungInfo, which is true when both currency codes are present.

That condition already exists in negated form: Message checks whether _fromWkz or _toWkz is null before it falls back to the given message or the base text. If I wrote the rule a second time, the two could drift apart, and a handler might be told that the pair is known while the text says otherwise. So Message should ask HasWaehrungInfo instead. The negation of "both are not null" is exactly "either is null", so each exception takes the same branch as before and the texts do not move.

Take new WaehrungNoRateException("USD", "EUR", 5). Today a handler has to find USD, EUR and 5 inside the text. Afterwards FromWkz gives "USD", ToWkz gives "EUR", Periode gives 5 and HasWaehrungInfo is true. For new WaehrungNoRateException("no rate"), both codes are null, Periode is 0 and HasWaehrungInfo is false, and Message goes into the fallback branch as it does now.

The half-filled case deserves a decision. With "USD", null and 5, the present check sends Message to the fallback, and HasWaehrungInfo is false to match. FromWkz still returns "USD" and Periode still returns 5, because hiding what was passed would only make diagnosis harder. An empty string is not null, so it counts as present, just as the check treats it now. I do not want to tighten that here, since it would change which text appears.

Serialization needs no work. The deserialization constructor fills the same fields the properties read, for instance _periode from the "_periode" entry, so the properties also answer correctly on an exception that has been restored. No key is added or renamed. One thing still has to be checked: that the base class OfficeLineException has no members with these names. It probably has none, since they are specific to a currency pair, and a clash would show up as a hiding warning from the compiler.

Tests should pin the four properties for the full constructor, for a message-only exception and for one with a single null code, each time together with the branch Message takes. A serialization round trip that compares the properties before and after is worth having too. The class summary and the constructor comment should mention the properties, so that someone writing a handler finds them before reaching for the text.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This exception is thrown in case there is no rate between the original currency and the destination calculation currency.
+    /// The affected currencies and the period can be read from <see cref="FromWkz"/>, <see cref="ToWkz"/> and
+    /// <see cref="Periode"/> if <see cref="HasWaehrungInfo"/> is true.
     /// </summary>
     [Serializable]
     public class WaehrungNoRateException : OfficeLineException
@@ -62,6 +64,7 @@
             : base(WaehrungNoRateError)
         {
             // The message is produced from the source code, the target code and the period.
+            // The same values are available as properties, so that handlers need not parse the message.
             _fromWkz = fromWkz;
             _toWkz = toWkz;
             _periode = periode;
@@ -84,6 +87,42 @@
             _fromWkz = info.GetString("_fromWkz");
             _toWkz = info.GetString("_toWkz");
             _periode = info.GetInt32("_periode");
+        }
+
+        /// <summary>
+        /// Gets the source currency (WKZ) for which the rate is missing,
+        /// or null if the exception was created without it.
+        /// </summary>
+        public string FromWkz
+        {
+            get { return _fromWkz; }
+        }
+
+        /// <summary>
+        /// Gets the destination currency (WKZ) for which the rate is missing,
+        /// or null if the exception was created without it.
+        /// </summary>
+        public string ToWkz
+        {
+            get { return _toWkz; }
+        }
+
+        /// <summary>
+        /// Gets the period for which the rate is missing,
+        /// or 0 if the exception was created without it.
+        /// </summary>
+        public int Periode
+        {
+            get { return _periode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the source and the destination currency are known.
+        /// If this is false, the exception carries only a general message.
+        /// </summary>
+        public bool HasWaehrungInfo
+        {
+            get { return _fromWkz != null && _toWkz != null; }
         }
 
         /// <summary>
@@ -113,7 +152,7 @@
             {
                 // Formatting needs both codes; if either is null, the given message or the base
                 // text is used.
-                if (_fromWkz == null || _toWkz == null)
+                if (!HasWaehrungInfo)
                 {
                     if (String.IsNullOrEmpty(base.Message))
                     {
